The Financials menu always starts closed, even when the user is already on one of the pages it links to. Anyone who reloads, bookmarks or follows a link to the KPI's page, for example, sees a closed menu with no sign of where they are. The menu should be open when such a page loads, and should open when the user arrives on one from elsewhere in the application. Someone who closes it while moving between finance pages should find it still closed. A page whose link the demo configuration leaves out should not open it.

The menu's visibility hangs on one private field, `_expandSubMenu`. Its own comment says it is false by default, that a newly created menu starts collapsed, and that the header's click handler flips it. Nothing in that arrangement knows where the user is. That suits a session that begins on a home page and moves on by clicks, but not one that begins on a finance page.

That second case is ordinary: a reload, a bookmark, or a link pasted into a message. The component is created afresh, the field is false, and the list with the link for the current page is not emitted. The user stands on the KPI's page with no trace of it in the navigation and has to click the header to find the neighbouring pages.

So the initial value needs to depend on the current address. `ComponentBase` gives me `OnInitialized`, which runs before the first render, and `NavigationManager` comes from the components library the class already builds on. Setting the flag there means the first render is already correct, with no flash of a closed list followed by an open one.

The start is only half of it. A navigation menu probably lives in a layout and outlives page changes, so a user can reach a finance page through a link elsewhere long after the menu was created. For that I subscribe to `LocationChanged`. The subscription makes the navigation manager hold a reference to the component, so the class has to implement `IDisposable` and detach the handler again.

The handler must not fight the user. If it opened the list on every navigation to a finance page, someone who had deliberately closed it would see it spring open when going from the KPI's page to the production report. I therefore remember in `_onFinancialsPage` whether the previous location was already a finance page, and open the menu only on the move from outside to inside. The handler never closes anything: leaving the finance pages is no proof that the user is done with the list.

Next is what counts as a finance page. Testing for a leading `/financials` is tempting and wrong in both directions. The commission statement link points at `/commissions/commission-statements`, which such a test misses, and any other page that lives under `/financials` without a link here would open a list that has nothing to show for it. The honest definition is the set of links the menu itself offers.

That set exists today only as four string literals inside the attribute calls. Writing them a second time for the comparison invites drift: somebody changes an `href` and the automatic opening silently stops working for that page. I give each path a constant and use it in both the link and the check. The values stay character for character the same, so the rendered anchors do not change, and neither do the sequence numbers beside them.

The comparison needs care at its edges. The paths start with a slash, so the browser resolves them from the site root, and `AbsolutePath` of the current address is the right thing to hold against them. It also drops the query and the fragment. Case is ignored, since a hand-typed address may differ in case. A page below a linked one counts as belonging to it, but only if a slash follows the linked path, so a longer sibling name is not mistaken for a match.

Take a fresh load of `/financials/kpis?year=2024`. Under the present code the flag is false whatever the address, so the menu is drawn closed. Under the new code the path becomes `/financials/kpis`, it has the same length as `KpisPath`, the check returns true and the first render is open. Now take `/financials/tpr-archive`. It starts with `/financials/tpr`, but the next character is a hyphen, so it does not match and the menu starts closed, just as it does now.

The business plan link has a condition of its own: it is omitted when the configuration reports `IsDemo()`. Opening the menu on that page in a demo would present a list without the very link that justified opening it. I put the existing condition into `ShowsBusinessPlanLink()` and ask it in both places, so the link and the automatic opening cannot disagree. The path test comes first, so the configuration is consulted for this check only when the address really is the business plan page.

There is one shift in timing to be aware of. The configuration is read on expanded renders, which today means after a click. With the new behaviour, a load directly on a finance page reads it during the first render, or just before it on the business plan page. The client configuration is probably in place before any authorised component is created, but that still has to be checked against the application's startup.

Permissions I leave alone. Each link sits in a `BIAuthorizeView` that decides for itself, and repeating that decision in the address check would mean duplicating authorisation logic in a navigation menu. The consequence is that a user who lands on a finance page without holding the matching permission gets an open list containing only the links they are allowed to see. That is the same list a click gives them, so nothing extra is revealed.

For the re-render after a location change I go through `InvokeAsync(StateHasChanged)` rather than calling `StateHasChanged` directly, because the event does not come through the component's own event handling and I would rather not assume which context raises it. The handler asks for a render only when it has actually opened the menu. If the list is already open, or the user moves between two finance pages, it just updates its memory of the location.

Component tests should pin down the starting state for each of the four paths, for a path with a query, for a page below a linked one, and for the hyphenated sibling, which must stay closed. They should then navigate from an unrelated page to a finance page and expect an open list, close it by clicking the header, navigate to another finance page and expect it still closed, and finally leave and come back and expect it open. A demo configuration on the business plan path should start closed, and a disposed menu should no longer react to navigation. The comments describing the flag as false by default and the configuration as read only for rendering stop being true, so they change along with the behaviour.

@@ -5,7 +5,11 @@
  * links is rendered after the header. Each link sits inside its own BIAuthorizeView with a
  * different RequiredPermission, and the business plan link is also left out whenever the client
  * configuration reports IsDemo().
+ *
+ * The list also opens without a click when the user is on, or arrives at, a page that one of the
+ * links points to. It is never closed automatically.
  */
+using System;
 using BIPermissions.Models;
 using BIUsers.Authorization.Blazor;
 using SolsaTec.Shared;
@@ -18,21 +22,98 @@
 namespace SolsaTec.Client.Shared.Navigation
 {
     [Authorize]
-    public class FinancialsMenu : ComponentBase
+    public class FinancialsMenu : ComponentBase, IDisposable
     {
-        /// <summary>
-        /// This is the menu's only state. It is false by default, so a newly created menu starts
-        /// collapsed. The header's click handler flips it, and each render reads it twice: once to
-        /// pick the plus or minus icon, and once to decide whether the list is emitted.
+        // The targets of the links. They are used both for the href attributes and to recognise
+        // the pages that open the menu, so the two cannot drift apart.
+        private const string CommissionStatementsPath = "/commissions/commission-statements";
+        private const string ProductionReportPath = "/financials/tpr";
+        private const string KpisPath = "/financials/kpis";
+        private const string BusinessPlanPath = "/financials/businessplandashboard";
+
+        /// <summary>
+        /// True while the list is shown. A newly created menu starts expanded on a page the menu
+        /// links to and collapsed everywhere else. The header's click handler flips it, and each
+        /// render reads it twice: once to pick the plus or minus icon, and once to decide whether
+        /// the list is emitted.
         /// </summary>
         private bool _expandSubMenu;
 
         /// <summary>
-        /// Read on every expanded render, only to decide whether the business plan link is
-        /// included.
+        /// Whether the last known location was a page the menu links to. It lets the menu open
+        /// only on arrival from another page, so a menu the user has closed stays closed while
+        /// they move between finance pages.
+        /// </summary>
+        private bool _onFinancialsPage;
+
+        /// <summary>
+        /// Read on every expanded render, and when the user is on the business plan page, only to
+        /// decide whether the business plan link is included.
         /// </summary>
         [Inject] private IClientConfigurationService Configuration { get; set; }
         [Inject] private IFeatureManager FeatureManager { get; set; }
+        [Inject] private NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// Runs before the first render, so a menu that belongs open is never drawn closed first.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            _onFinancialsPage = IsFinancialsPage(NavigationManager.Uri);
+            _expandSubMenu = _onFinancialsPage;
+            NavigationManager.LocationChanged += HandleLocationChanged;
+        }
+
+        /// <summary>
+        /// Detaches the menu from the navigation manager, which would otherwise keep it alive.
+        /// </summary>
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
+
+        private void HandleLocationChanged(object sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs args)
+        {
+            var wasOnFinancialsPage = _onFinancialsPage;
+            _onFinancialsPage = IsFinancialsPage(args.Location);
+
+            if (_onFinancialsPage && !wasOnFinancialsPage && !_expandSubMenu)
+            {
+                _expandSubMenu = true;
+                InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an absolute address is a page that the menu links to, or lies below one.
+        /// The query and the fragment are ignored. The business plan page does not count while its
+        /// link is left out.
+        /// </summary>
+        private bool IsFinancialsPage(string location)
+        {
+            var path = new Uri(location).AbsolutePath;
+
+            return IsAtOrBelow(path, CommissionStatementsPath)
+                || IsAtOrBelow(path, ProductionReportPath)
+                || IsAtOrBelow(path, KpisPath)
+                || (IsAtOrBelow(path, BusinessPlanPath) && ShowsBusinessPlanLink());
+        }
+
+        private static bool IsAtOrBelow(string path, string linkPath)
+        {
+            if (!path.StartsWith(linkPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only a whole segment counts: "/financials/tpr-archive" is not below "/financials/tpr".
+            return path.Length == linkPath.Length || path[linkPath.Length] == '/';
+        }
+
+        private bool ShowsBusinessPlanLink()
+        {
+            return !Configuration.ClientConfiguration.IsDemo();
+        }
 
         /// <summary>
         /// Each sequence number passed to a builder call is fixed for that call site and unique
@@ -102,7 +183,7 @@
                     __builder2.AddAttribute(29, "class", "nav-item");
                     __builder2.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(30);
                     __builder2.AddAttribute(31, "class", "nav-link");
-                    __builder2.AddAttribute(32, "href", "/commissions/commission-statements");
+                    __builder2.AddAttribute(32, "href", CommissionStatementsPath);
                     __builder2.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                         __builder3.AddContent(34, "Commission Statement");
                     }
@@ -121,7 +202,7 @@
                     __builder2.AddAttribute(40, "class", "nav-item");
                     __builder2.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(41);
                     __builder2.AddAttribute(42, "class", "nav-link");
-                    __builder2.AddAttribute(43, "href", "/financials/tpr");
+                    __builder2.AddAttribute(43, "href", ProductionReportPath);
                     __builder2.AddAttribute(44, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                         __builder3.AddContent(45, "Production Report");
                     }
@@ -139,7 +220,7 @@
                     __builder2.AddAttribute(51, "class", "nav-item");
                     __builder2.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(52);
                     __builder2.AddAttribute(53, "class", "nav-link");
-                    __builder2.AddAttribute(54, "href", "/financials/kpis");
+                    __builder2.AddAttribute(54, "href", KpisPath);
                     __builder2.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                         __builder3.AddContent(56, "KPI\'s");
                     }
@@ -151,7 +232,7 @@
                 __builder.CloseComponent();
                 // This check runs outside any permission wrapper. In a demo configuration the
                 // business plan link is absent even for users who hold ViewBusinessPlan.
-                if (!Configuration.ClientConfiguration.IsDemo()) {
+                if (ShowsBusinessPlanLink()) {
                     __builder.OpenComponent<BIAuthorizeView>(57);
                     __builder.AddAttribute(58, "RequiredPermission", BIPermissions.Models.PermissionType.ViewBusinessPlan);
                     __builder.AddAttribute(59, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
@@ -159,7 +240,7 @@
                         __builder2.AddAttribute(61, "class", "nav-item");
                         __builder2.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(62);
                         __builder2.AddAttribute(63, "class", "nav-link");
-                        __builder2.AddAttribute(64, "href", "/financials/businessplandashboard");
+                        __builder2.AddAttribute(64, "href", BusinessPlanPath);
                         __builder2.AddAttribute(65, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                             __builder3.AddContent(66, "Business Plan Dashboard");
                         }
